A label that is marked as a required field cannot remember its own text colour. A colour given to ForeColor while the required flag is on is thrown away. Clearing the flag always paints the caption in the system control-text colour, even if the label had a different colour before it was marked. Forms that switch fields between required and optional lose their styling this way. The label should keep the last colour assigned to it, show it again when the flag is cleared, and let code read which colour that will be.

Right now the label has two paths to its text colour. The IsMustInput setter writes base.ForeColor directly: ControlsConst.FORECOLOR_LABEL_MUSTINPUT when the flag turns on, and SystemColors.ControlText when it turns off. The ForeColor override passes a value through to base.ForeColor only when _isMustInput is false. Otherwise it does nothing, and its own comment says such colours are dropped rather than kept for later. No field holds the caption's normal colour, so the setter has nothing to restore and falls back to a fixed system colour.

That is the gap. Take a label whose ForeColor is set to Blue, then IsMustInput = true, then IsMustInput = false. Today it ends up in ControlText, not Blue. Or take ForeColor = Green assigned while the flag is on, followed by clearing the flag. The Green is lost and the caption again shows ControlText. Both cases hurt screens that toggle whether a field is required based on other input, which is the flag's whole purpose.

I want a private field, _normalForeColor, that holds the colour the label should show when it is not required. It is initialised to SystemColors.ControlText. A label whose colour was never assigned therefore behaves exactly as today when the flag is cleared. The ForeColor setter stores every incoming value in that field, whatever the flag. It still pushes the value to base.ForeColor only when _isMustInput is false, so the lock on the visible colour while the flag is on stays as it is. The else branch of IsMustInput then writes _normalForeColor instead of the constant. With this, the first example ends in Blue and the second in Green.

An alternative would be to snapshot base.ForeColor in the IsMustInput setter at the moment the flag turns on. That is weaker. It cannot pick up colours assigned while the flag is on, and it would capture the must-input colour if the flag were set to true twice. Recording the value where it is assigned, in the ForeColor override, covers both cases and needs no extra state about transitions.

I also want code to be able to ask which colour the label will return to. The ForeColor getter still returns base.ForeColor, so while the flag is on it reports the must-input colour, and I do not want to change that getter's meaning. So I add a read-only NormalForeColor property that returns the stored field. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden. It is derived state, and the designer should neither show it nor write it into generated code. Those attributes come from System.ComponentModel, which the file already imports, so nothing new is needed.

A few edge cases. If something assigns Color.Empty, for example through ResetForeColor, which goes through the virtual property, the stored colour becomes Empty. Clearing the flag then writes Empty to base.ForeColor, so the label takes its parent's ambient colour instead of ControlText. That matches what an unset colour means and is the honest result of remembering the assignment. Setting IsMustInput to false repeatedly just reapplies the same stored colour. The field only changes through assignments to ForeColor. Paths that write base.ForeColor internally, such as the IsMustInput setter itself, do not touch it, so the must-input colour never leaks into the remembered value. The base constructor probably assigns no ForeColor through the property, so the initial ControlText default holds until user code sets one.

Callers such as C_Label only derive from this class and run their own InitializeComponent. They keep compiling and, when they never set a colour, get the same visuals as today. Some comments become false and need mending: the file header says ForeColor is locked for as long as the flag stays on, the setter comment says colours are dropped, the IsMustInput comment says clearing restores ControlText, and the ForeColor summary says the colour is only set when not required. All of them should describe the new behaviour: the colour is remembered and shown once the flag is cleared.

A test should pin down four things. ForeColor = Blue, then flag on, then off, yields Blue. Assigning Green while the flag is on leaves ForeColor at the must-input colour and makes NormalForeColor report Green, then clearing the flag shows Green. A fresh label toggled on and off ends in SystemColors.ControlText. Turning the flag on twice and then off still restores the remembered colour rather than the must-input one.

@@ -1,7 +1,7 @@
 /*
  * Abstract transparent Label base that shows its caption in
- * ControlsConst.FORECOLOR_LABEL_MUSTINPUT while IsMustInput is set, and locks ForeColor for as
- * long as that flag stays on.
+ * ControlsConst.FORECOLOR_LABEL_MUSTINPUT while IsMustInput is set. Colours assigned to ForeColor
+ * in the meantime are remembered and shown once that flag is cleared again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
         /// 是否是必输入项目。
         /// </summary>
         private bool _isMustInput = false;
+
+        /// <summary>
+        /// 不是必须输入项目时显示的文字颜色。
+        /// </summary>
+        private Color _normalForeColor = SystemColors.ControlText;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -52,7 +57,8 @@
             set
             {
                 // Writes base.ForeColor to get past this class's own ForeColor override. Clearing
-                // the flag restores SystemColors.ControlText.
+                // the flag restores the last colour assigned to ForeColor (SystemColors.ControlText
+                // if none was assigned).
                 _isMustInput = value;
                 if (_isMustInput)
                 {
@@ -60,13 +66,13 @@
                 }
                 else
                 {
-                    base.ForeColor = SystemColors.ControlText;
+                    base.ForeColor = _normalForeColor;
                 }
             }
         }
 
         /// <summary>
-        /// 重写仅在不必须输入时设置控件的文字颜色。
+        /// 重写控件的文字颜色。必须输入时只记住设置的颜色，解除后再显示。
         /// </summary>
         public override Color ForeColor
         {
@@ -76,11 +82,26 @@
             }
             set
             {
-                // While must-input is on, assigned colours are dropped rather than kept for later.
+                // Always remember the assigned colour; while must-input is on it is only shown
+                // once the flag is cleared again.
+                _normalForeColor = value;
                 if (!_isMustInput)
                 {
                     base.ForeColor = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取不是必须输入项目时显示的文字颜色。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color NormalForeColor
+        {
+            get
+            {
+                return _normalForeColor;
             }
         }
 
